The polymorph loads one curse per opponent when it is created, but fires at whoever is in the race when it goes off. If somebody joins in between, the curses run out, firing stops with an exception, and any opponent not yet reached is left untouched.

Racers who join late should be cursed like everyone else. Designers also need a per-prefab setting, on by default, that spares late joiners when switched off. Races where nobody joins in that window must play as they do now. This matters because one late arrival currently spoils the weapon's whole effect.

The manager takes two readings of the same list at different times. Start sizes the pool from the character list's count minus one, and Activate later walks the list as it then stands, taking one weapon from the pool for each racer who isn't the owner. Nothing ties the two readings together. The comment above the Dequeue call already admits the consequence: if the list has grown, the pool runs short and the call throws.

Take a race with four racers at Start. Three weapons are loaded. A fifth racer joins before the weapon fires, so Activate finds four targets. The first three get their curse, and the fourth Dequeue hits an empty queue and throws InvalidOperationException. Whoever stands last in the list escapes, which need not be the newcomer, since the loop never asks who was there first. With the new lines and the setting left on, the fourth target gets a freshly made weapon and all four are cursed. With it off, the newcomer is skipped and the three loaded weapons go to the three opponents they were loaded for.

A bare guard that stops when the pool is empty would silence the exception but decide by list order who is spared, which is no rule a designer could rely on. Loading a few spare weapons in Start only moves the limit and leaves unused objects in most races. Making a weapon at the moment one is missing matches the number of targets exactly, and it costs nothing when nobody joins.

The count alone can't implement the off position either. Suppose four racers are present at Start, one opponent leaves and another joins. There are three weapons and three targets, so the queue never runs dry and the newcomer would be cursed despite the setting. So I remember the view IDs present when the pool is loaded and test each target against them. In that example the setting on curses all three, as happens today, while off curses two and leaves one weapon in the pool. A leftover weapon is not a new situation: today's loop also leaves one when an opponent departs and nobody replaces them.

The creation steps now have two users, so they move into one private method: instantiate the prefab, initialise it for this owner and level, register it with the weapon controller, and return the object. Start enqueues the result; Activate uses it directly. A late weapon therefore gets the same initialisation and registration as a loaded one. The one shift is that a loaded weapon joins the queue just after it is registered instead of just before, which I don't expect registration to care about.

Inside that method I pass ownerViewID rather than asking the owner's game object for its photon view. Activate already treats ownerViewID as the owner's identity when it skips the attacker, so the value should be the same. The difference matters at firing time, because the owner's object may be gone by then, and creating a late weapon shouldn't depend on it.

The setting is a public field on the component, initialised to true, so it appears in the inspector and prefabs saved without it should pick up the default. The type is registered for WeaponID.Polymorph together with PolymorphWeapon, and neither class name changes, so that entry keeps working. The class summary needs a sentence on late racers, and the warning about Dequeue throwing has to go because it stops being true. The recorded IDs include the owner's; that is harmless, since the owner is skipped before they are consulted.

Two points still have to be checked in the running game. A late weapon is activated in the same frame it is instantiated, before Unity calls its Start, whereas a loaded one has probably had its Start by then. If PolymorphWeapon prepares anything there that Activate needs, that preparation has to happen in Awake or Initialize instead. Also, late is judged by the list this instance sees at its own Start. If clients build their lists at different times, they could disagree about who is spared with the setting off, so that mode deserves a try with a real mid-race join.

Tests should pin down four cases. With an unchanged list, every opponent gets one weapon and no extra is created. With one added racer and the setting on, all targets are cursed and exactly one extra weapon is registered. With the setting off, only the added racer is spared, wherever it sits in the list. The leave-and-join case with the setting off matters most, because it separates checking identity from merely checking whether the pool is empty.

@@ -3,8 +3,15 @@
 
 /// <summary>
 /// Fires one chicken curse at every other racer at the same moment.
+/// Racers who join after the pool is loaded are cursed too, unless curseLateRacers is off.
 /// </summary>
 public class PolymorphManager : WeaponManager {
+
+	// when off, anyone who joined the race after this weapon was loaded is spared
+	public bool curseLateRacers = true;
+	
+	// view IDs of everyone in the race (owner included) when the pool was loaded
+	private System.Collections.Generic.List<int> loadedRacerIDs = new System.Collections.Generic.List<int>();
 
 	protected override void Start(){
 		// grab info
@@ -24,18 +31,17 @@
 		// create pool
 		weaponPool = new System.Collections.Generic.Queue<GameObject>();
 		
+		// remember who is here now, so late racers can be told apart when we fire
+		foreach(CharacterState cs in RaceController.instance.characterList){
+			loadedRacerIDs.Add(((Component)cs).gameObject.GetPhotonView().viewID);
+		}
+		
 		// will create a weapon for each other person in the race
 		int numberOfCharacters = RaceController.instance.characterList.Count - 1;
 		Debug.Log("Ball and chain will " + numberOfCharacters + " characters");
 		
 		for(int i = 0; i < numberOfCharacters; i ++){
-			GameObject go = Instantiate(weaponPrefab) as GameObject;
-			
-			// add it to the pool and register it
-			weaponPool.Enqueue(go);
-			Weapon weapon = go.GetComponent<Weapon>();
-			weapon.Initialize(this, ownerCharacterGO.GetPhotonView().viewID, weaponLevel);
-			WeaponController.instance.RegisterWeapon(weapon);
+			weaponPool.Enqueue(LoadCurseWeapon());
 			
 		}
 		
@@ -48,6 +54,20 @@
 		
 		StartCoroutine(ActivateWeaponTimer());
 		
+	}
+	
+	/// <summary>
+	/// Creates one curse weapon for the owner and registers it. The caller decides whether to pool it.
+	/// </summary>
+	private GameObject LoadCurseWeapon(){
+		GameObject go = Instantiate(weaponPrefab) as GameObject;
+		
+		// the owner may be gone when a late weapon is made, so use the stored ID
+		Weapon weapon = go.GetComponent<Weapon>();
+		weapon.Initialize(this, ownerViewID, weaponLevel);
+		WeaponController.instance.RegisterWeapon(weapon);
+		
+		return go;
 	}
 	
 	protected override void OnDestroy(){
@@ -69,12 +89,18 @@
 		foreach(CharacterState cs in RaceController.instance.characterList){
 			GameObject go = ((Component)cs).gameObject;
 			
+			int targetViewID = go.GetPhotonView().viewID;
+			
 			// don't attack yourself
-			if(go.GetPhotonView().viewID == ownerViewID){
+			if(targetViewID == ownerViewID){
 				continue;
 			}
-			// If the racer list grew after Start the pool runs short and Dequeue throws.
-			GameObject weapon = weaponPool.Dequeue();
+			// spare anyone who joined after the pool was loaded, if we're set up to
+			if(!curseLateRacers && !loadedRacerIDs.Contains(targetViewID)){
+				continue;
+			}
+			// If the racer list grew after Start the pool runs short, so make the missing weapon now.
+			GameObject weapon = weaponPool.Count > 0 ? weaponPool.Dequeue() : LoadCurseWeapon();
 			PolymorphWeapon polyWeapon = weapon.GetComponent<PolymorphWeapon>();
 			polyWeapon.Activate(go);
 		}
